Two helpers in the program UI tests fail with vague errors when their assumptions break. If no window is active, the tab helper quietly returns null. If the settings class or its properties cannot be found, reading the SQL folder throws a bare NullReferenceException. Both should fail with a message that says what was expected.

ActiveTab<T> casts MainForm.Instance.ActiveWindow straight to T. Its comment says the cast is there so a wrong window throws instead of giving null. That part works: an InvalidCastException names both types. But casting null to a reference type succeeds, so when no window is active the helper returns null anyway. The test then carries on, and the failure appears later and somewhere else. For example, Editor(ActiveTab<FormQuery>()) would hand null to Ui.Find, which probably fails with an error that says nothing about the missing tab. A test such as the one closing a query tab and reopening a file is exactly where an empty ActiveWindow could plausibly happen.

I keep the cast for the non-null case, because its message already names the types. Before the cast I add an explicit null check that throws InvalidOperationException naming typeof(T).Name. I could switch to `as` with one message for both cases, but that would drop the runtime type the cast message reports. The comment has to change too, since null no longer slips through. Today, with no active window, ActiveTab<FormQuery>() returns null. Afterwards it throws "Expected an active FormQuery tab, but no window is active."

SqlDir finds DbSharp.Properties.Settings by name through reflection. Assembly.GetType returns null for an unknown name, and GetProperty returns null for a missing property. In each case the next member access throws NullReferenceException, with no hint about which lookup failed. Renaming the settings class or the SqlDir property would make OptionsKeepTheSqlFolderOnOkOnly fail in a way that looks like a bug in the dialog. I check the type and then both properties, and throw InvalidOperationException naming what is absent. For example, after renaming SqlDir the helper now reports "DbSharp.Properties.Settings has no SqlDir property." instead of "Object reference not set to an instance of an object."

When everything resolves, both helpers return the same values as before, so no assertion gets looser. These are failure messages in test code, so no separate test is needed. The existing tests exercise the success paths.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// A cast rather than as, so a different active window throws InvalidCastException instead
-        /// of giving null.
+        /// of giving null; no active window at all throws InvalidOperationException naming T.
         /// </summary>
-        private static T ActiveTab<T>() where T : Form => (T)MainForm.Instance.ActiveWindow;
+        private static T ActiveTab<T>() where T : Form
+        {
+            var active = MainForm.Instance.ActiveWindow;
+            if (active == null)
+                throw new InvalidOperationException($"Expected an active {typeof(T).Name} tab, but no window is active.");
+            return (T)active;
+        }
 
         private static void ClickNodeMenu(TreeNode node, string item) => Ui.Click(node.ContextMenuStrip, item);
 
@@ -64,12 +70,21 @@
 
         /// <summary>
         /// Reads Settings.Default.SqlDir by reflection, finding the type by name in the program's
-        /// assembly.
+        /// assembly. A missing type or property is reported by name rather than as a null
+        /// reference.
         /// </summary>
         private static object SqlDir()
         {
             var settings = typeof(MainForm).Assembly.GetType("DbSharp.Properties.Settings");
-            return settings.GetProperty("SqlDir").GetValue(settings.GetProperty("Default").GetValue(null));
+            if (settings == null)
+                throw new InvalidOperationException("DbSharp.Properties.Settings is not in the program's assembly.");
+            var sqlDir = settings.GetProperty("SqlDir");
+            if (sqlDir == null)
+                throw new InvalidOperationException("DbSharp.Properties.Settings has no SqlDir property.");
+            var defaults = settings.GetProperty("Default");
+            if (defaults == null)
+                throw new InvalidOperationException("DbSharp.Properties.Settings has no Default property.");
+            return sqlDir.GetValue(defaults.GetValue(null));
         }
 
         private static DbDataGrid Grid(Form form) => form.Controls.OfType<DbDataGrid>().Single();
